Calling PreencherLinhas on a 1200 record that has no stored key yet (Id 0) throws away the 1220 children already added in memory, so they can be lost before they are saved. Such a call should leave the child list untouched and not query the database; records with a key should load as today.

PreencherLinhas always runs GetAll for DIMPRegistro1220 with the current Id as the filter value and assigns the result to DIMPRegistros1220. Nothing checks that Id identifies a stored row; the summary only asks the caller to take care of it. On a record that has not been saved, Id is probably 0, so the lookup asks for children whose DIMPRegistro1200Id is 0. That key belongs to no real parent, yet the answer still replaces whatever the list held.

The loss matters because children are attached in memory before they are stored. The 1220 service copies the parent's Id into each child's DIMPRegistro1200Id and picks children out of DIMPRegistros1220 by their Insert state. Take a new record with Id 0 and two children added: today the call queries with 0, probably gets no rows, and leaves an empty list, so there is nothing left to insert. With the check in place the same call returns at once and both children remain. With Id 7, the call asks for rows with 7 in DIMPRegistro1200Id and replaces the list, both before and after.

I considered merging the fetched rows with pending children, but that would change what a reload means for stored records and would need a rule for telling pending children from stored ones. Returning early is narrower and addresses the case where the query itself makes no sense. I compare with exactly 0 and not with every non-positive value, so any other key a caller uses still reaches GetAll. That an unset Id reads as 0 through GetInt32 is my assumption and still has to be checked.

One consequence is that an instance whose Id is put back to 0 keeps the children it had, where today it would normally end up empty; that seems the safer result. The opening file comment and the method summary both tell callers to set Id first, so they have to describe the new behaviour. A test should pin that with Id 0 the same list instance and its items survive without a database call, and that a non-zero Id still replaces the list.

@@ -3,9 +3,9 @@
  * load the DIMPRegistro1220 rows that point back to it. Column names and captions are static
  * strings in nested structs, and each private TableAdapterField pairs one of them with a DbType or
  * a number. Each property converts through a typed getter and writes through Value.
- * PreencherLinhas fetches child rows by their DIMPRegistro1200Id column using the current Id, so
- * Id must be set first. System.Linq is imported for the ToList call there, and ObterColunasExcel
- * returns the column-to-caption pairs used for spreadsheet headings.
+ * PreencherLinhas fetches child rows by their DIMPRegistro1200Id column using the current Id, and
+ * leaves the child list as it is while Id is 0. System.Linq is imported for the ToList call there,
+ * and ObterColunasExcel returns the column-to-caption pairs used for spreadsheet headings.
  */
 using System.Linq;
 
@@ -161,15 +161,21 @@
         public System.Collections.Generic.List<DIMPRegistro1220> DIMPRegistros1220 { get; set; } = new System.Collections.Generic.List<DIMPRegistro1220>();
 
         /// <summary>
-        /// Loads child rows by the current Id, so call it only after Id holds the stored row's key;
-        /// for example, with Id 7 it asks GetAll for DIMPRegistro1220 rows with value 7 on column
-        /// DIMPRegistro1200Id.
+        /// Loads child rows by the current Id; for example, with Id 7 it asks GetAll for
+        /// DIMPRegistro1220 rows with value 7 on column DIMPRegistro1200Id. While Id is 0 the
+        /// record has no stored key, so nothing is queried and the current list is kept.
         /// </summary>
         public void PreencherLinhas()
         {
+            // Without a key there are no stored children, only those added in memory.
+            if (this.Id == 0)
+            {
+                return;
+            }
+
             // The filter column name comes from DIMPRegistro1220.FieldsName, so renaming it there
             // also changes this lookup. ToList builds a new list that replaces the old one, which
-            // drops any items added to it earlier.
+            // drops any items added to it earlier on a record that already has a key.
             this.DIMPRegistros1220 = DBGaldeZa.GetAll<DIMPRegistro1220>(this.Id, DIMPRegistro1220.FieldsName.DIMPRegistro1200Id).ToList();
         }
         #endregion
